DownloadFile refuses any remote file of 100 MB or more, and that limit is fixed in the method body. Folders that regularly deliver larger exports cannot be fetched at all. Folders where smaller files are expected cannot set a tighter bound either. The limit should be configurable per watcher. The current 100 MB default and the existing FileTooBigException behaviour must stay for callers who change nothing.

DownloadFile builds its limit in a local, oneMBytesInBytes, as 100 × 1024 × 1024 = 104,857,600 bytes. It reads the remote size with GetFileSize, casts it to int, and downloads only when fileSize is below that local. Otherwise it disconnects and throws FileTooBigException with the formatted size. The limit is fixed in code, so the only way to fetch a 150 MB report is to change the method. The watcher already exposes its other per-instance settings as public properties: Host, credentials, KeepAlive, UseSsl. The limit belongs among them.

I want a public MaxDownloadSize property in bytes, backed by a field that starts at 100L * 1024 * 1024. A constructor parameter would also fit the existing pattern, but the constructor already has many optional arguments, and adding one risks confusing positional callers. A settable property changes nothing for existing call sites. I leave the comparison as it is: strictly less than the limit passes, and equal or larger throws FileTooBigException with the same FormatBytes message. So the default behaves exactly as today. DownloadFile reads the property once into a local, maxBytes, before connecting. A change made from another thread mid-download then cannot split one call between two limits.

The setter needs bounds. The whole file goes into a single byte array sized by an int fileSize. A limit above int.MaxValue would promise downloads the buffer cannot hold. A limit of zero or below would reject every file, including empty ones, which is almost certainly a configuration mistake. The setter throws ArgumentOutOfRangeException outside 1 to int.MaxValue, with a German message in keeping with the file's other texts. The fixed "100 MB" comments in DownloadFile become false, so they are rewritten to refer to the property and to name the default.

Take a remote file of 157,286,400 bytes. Today fileSize is not below 104,857,600, so the call throws FileTooBigException with message "150 MB". With MaxDownloadSize set to 209,715,200, the same file passes the check and its bytes are returned. With the default left alone, the result is unchanged: "150 MB" again. Take a file of exactly 104,857,600 bytes: it is refused today and stays refused under the default, because the comparison is still strict. With MaxDownloadSize set to 1,048,576, a 2,000,000 byte file that downloads today is refused with "1.91 MB".

Tests should pin down several things. The default value must be 104,857,600. Assigning 0, a negative number, or int.MaxValue + 1L must throw ArgumentOutOfRangeException, while int.MaxValue itself is accepted. A file exactly at the limit must be refused and one byte below it must download. The int cast of the remote size is untouched, so files beyond int range behave as they do today. That is a separate matter from making the limit configurable.

@@ -71,6 +71,23 @@
         }
         public bool KeepAlive { get; set; }
         public bool UseSsl { get; set; }
+
+        private long maxDownloadSize = 100L * 1024 * 1024;
+        /// <summary>
+        /// Files of this size in bytes or larger are refused by DownloadFile with a
+        /// FileTooBigException; the default is 100 MB (104,857,600 bytes). The whole file is read
+        /// into one byte array, so the value must lie between 1 and int.MaxValue.
+        /// </summary>
+        public long MaxDownloadSize
+        {
+            get { return maxDownloadSize; }
+            set
+            {
+                if (value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "Die maximale Downloadgröße muss zwischen 1 und " + int.MaxValue + " Bytes liegen.");
+                maxDownloadSize = value;
+            }
+        }
 
         /// <summary>
         /// AutoReset is on, so Elapsed fires every interval on a thread-pool thread; firings that
@@ -277,17 +294,17 @@
         /// <returns>Dateiinhalt</returns>
         public byte[] DownloadFile(string remoteFolder, string remoteFile)
         {
-            // -- Check if file size are bigger then 100 MB --//
-            long oneMBytesInBytes = 100;
-            // The limit is 100 × 1024 × 1024 = 104,857,600 bytes; only files smaller than this are
+            // -- Check if file size reaches MaxDownloadSize --//
+            // Read once so a concurrent change of the property cannot split this call; only files
+            // smaller than the limit (by default 100 × 1024 × 1024 = 104,857,600 bytes) are
             // downloaded.
-            oneMBytesInBytes = oneMBytesInBytes * 1024 * 1024;
+            long maxBytes = MaxDownloadSize;
             using (var ftpClient = NewFtpClient())
             {
 
 
                 int fileSize = (int)ftpClient.GetFileSize(PathToFile(remoteFolder, remoteFile));
-                if (fileSize < oneMBytesInBytes)
+                if (fileSize < maxBytes)
                 {
                     byte[] buffer = buffer = new byte[fileSize];
                     int read = 0;
